The craft state reports only the total material units across every id, so a stock of the wrong material looks as good as the right one. Make it possible to learn how many units a player still lacks for one piece of a given discipline, so the shortfall can be shown before starting work.

`MaterialUnits` adds up every entry in `materials`, whatever its id. That suits a storage limit, and the craft rules do compare it with `materialLimit` when stock is bought. It cannot say whether a player has enough of one particular material. On the catalog side, `Material` finds a material by id, but nothing there relates its requirement to what a player holds, so any screen wanting a shortfall has to join the two by hand.

I split the answer along the data. The state gets `UnitsHeld`, which totals only the entries matching one id, and the catalog gets `UnitsShort`, which takes the requirement from `unitsPerPiece` and subtracts the held units. A plain yes or no would be smaller, but it would hide the number a player needs when buying. Changing `MaterialUnits` to take an id is out, because the limit check depends on the grand total. `UnitsShort` takes a `CraftDiscipline` rather than an id, so it does not have to invent a meaning for an unknown discipline. It still relies on the material id resolving, which catalog validation probably guarantees, and the comment states that precondition.

Suppose a discipline uses leather at 3 units per piece, and the stock is 1 leather and 4 beads. Today the only figure is `MaterialUnits`, which is 5 and looks sufficient. With the new members, `UnitsHeld` for leather is 1 and `UnitsShort` is 2. With 5 leather the subtraction gives -2, which `Math.Max` turns into 0, so a surplus never reads as a negative shortage.

A material with no entry counts as 0 held, so the whole requirement is short. Repeated entries for one id are summed, which agrees with how `MaterialUnits` counts them. Tests should pin down the mixed stock case, an empty stock, an exact match giving 0, and a surplus giving 0. Both members only read, so the stored state keeps its shape.

@@ -41,6 +41,16 @@
         public CraftMaterial Material(string id)
         {
             return materials.FirstOrDefault(m => m.id == id);
+        }
+
+        /// <summary>
+        /// Units still missing before the stock in state covers one piece of the discipline; 0 when
+        /// it already does. The discipline's materialId must resolve through Material.
+        /// </summary>
+        public int UnitsShort(HobbyCraftState state, CraftDiscipline discipline)
+        {
+            int needed = Material(discipline.materialId).unitsPerPiece;
+            return Math.Max(0, needed - state.UnitsHeld(discipline.materialId));
         }
 
         /// <summary>
@@ -272,6 +282,15 @@
         }
 
         /// <summary>
+        /// Sum of the values held under one material id; 0 when the id has no entry. Repeated
+        /// entries are added together, as MaterialUnits does.
+        /// </summary>
+        public int UnitsHeld(string materialId)
+        {
+            return materials.Where(m => m.id == materialId).Sum(m => m.value);
+        }
+
+        /// <summary>
         /// Deep copy: every array is rebuilt and each element is copied, so changing the returned
         /// state leaves this one unchanged. Material and skill entries are rebuilt from their id
         /// and value only.
